ComplexDecomposition accepts invalid input silently or fails late. A null matrix passes through the constructor unnoticed. A null operand given to either form of Multiply or MultiplyTranspose is looked at only after the factors are fetched, which may already have run the decomposition. If a decomposition has no factors, the product methods return the operand unchanged as if it were A * x, and a null factor fails partway through. Null arguments should be rejected with ArgumentNullException before any work starts, and a missing or incomplete factor list should give a clear InvalidOperationException. Valid products must stay the same.

The four product methods in this class share one idea: the matrix equals the product of its factors, so multiplying by the matrix means applying each factor in turn. Multiply walks the list from the last index down to zero, and MultiplyTranspose walks it forwards because transposing reverses the order. That is sound as long as the operand exists and the list really describes the matrix. Neither condition is checked anywhere in these methods, and the constructor stores whatever matrix it is given.

The most worrying case is an empty list, because nothing fails. In Multiply the loop starts at f.Count - 1, which is -1 for an empty list, so the condition i >= 0 is false at once and no factor is applied. In MultiplyTranspose the foreach has nothing to visit. Mathematically an empty product is the identity, so the operand comes back as it went in, while the documentation promises A times that operand.

Take a vector holding 3 and 4, and a decomposition whose Factors is empty. Under the present lines the caller gets 3 and 4 back, whatever the base matrix holds, with no hint that no matrix was involved. Under the new lines the same call throws InvalidOperationException saying that the decomposition has no factors. A loud failure is much better here, because a plausible wrong vector can travel a long way through a numerical program before anyone doubts it.

A null entry inside the list is less subtle but still unpleasant. Suppose MultiplyTranspose meets three factors and the one at index 1 is null. Today the factor at index 0 is applied, then the call on m raises a NullReferenceException halfway through the product, and the exception says nothing about the decomposition. With the change, the list is inspected before the first multiplication and the message names factor 1 as missing. The operand has not been touched by any factor at that point.

Null operands have an ordering problem. The present code reads Factors first and only then hands the operand to a factor. The concrete getter probably triggers Decompose when it has not run yet, and when overwriting is allowed that may replace the contents of the base matrix. So a call that could never succeed may still pay for the whole decomposition and alter the caller's matrix. Checking the argument before touching Factors removes that side effect, which is why I want the test at the very top of each method and not inside the factor handling.

The constructor deserves the same treatment. A null matrix is stored without complaint, and the mistake surfaces later, wherever an implementation first uses the base matrix, far from the line that caused it. Rejecting it at construction points straight at the caller who made the error. ComplexLUDecomposition, ComplexQRDecomposition and ComplexSingularValueDecomposition all derive from this class, so they get the check through their base constructor call. It still has to be checked that none of them passes null on purpose, though a decomposition of nothing has no useful meaning.

For the list itself I prefer one private method that reads Factors, validates it and returns it. The rule is identical for all four products, and the two messages should not drift apart between them. The argument checks I leave inline, because each has its own parameter name and the order of the two steps is then plain to anyone reading the method. Folding both into one method taking an object and a name would be shorter but would hide the ordering that matters.

Another option is to treat the empty list as a legitimate identity and only document it. I reject that because the class knows nothing that would make it true: the base matrix is some matrix the caller supplied, and identity is only one possibility. Falling back to multiplying by BaseMatrix directly is tempting as well, but it would be wrong whenever the matrix has been overwritten by the decomposition, so an exception is the honest answer.

InvalidOperationException fits the factor problems because the argument is fine and the state of the object is not. ArgumentNullException fits the operands and the constructor. The null tests use object.ReferenceEquals, since the vector and matrix types may define their own equality operators, and I do not want the guard to depend on how those treat null or to run an elementwise comparison by accident.

The contract on implementations should be written down too. Factors is abstract, and its documentation says only that it returns the matrix factors. A deriving class has no way to learn that the products apply every entry, that order matters, or that an empty list has consequences. I add remarks that state this, including what happens when the rule is broken, so the exception does not come as a surprise to whoever writes the next decomposition.

For valid input nothing should move. With three good factors, Multiply still begins at index 2 and ends at 0, and MultiplyTranspose still begins at 0. Factors is still read once per call, which matters if an implementation builds the list on each access. The added cost is one short pass of reference comparisons over a list that probably has two or three entries, which is negligible next to even one matrix product.

Operand size is an edge I leave alone on purpose. A vector of the wrong length is also invalid input, but the factors are the ones that know their dimensions, and their own multiplication methods probably reject a mismatch already. Repeating that test here could change which exception callers see for a case that already fails. The same goes for subclasses that may override a product method: they keep whatever behaviour they have, and it is worth checking whether any of them wants the same guards.

Tests are easiest with a small deriving class whose Factors returns a list supplied by the test and which counts how often the property is read. An empty list, a null list and a list with a null in the middle should each give InvalidOperationException from all four products. A null operand should give ArgumentNullException with the parameter name vector or matrix, and the read counter should still be zero, which pins the ordering and not merely the exception type.

Beyond that, a test should construct the deriving class with a null matrix and expect ArgumentNullException naming matrix. One ordinary case with two non-commuting factors should compare both directions against a product worked out by hand, so that the loop order is protected while the source of the list changes. The existing decompositions should also be run through all four products once, since a zero-sized matrix might conceivably produce an empty list in one of them, and that would now be reported instead of passing quietly.

@@ -32,6 +32,12 @@
         /// Gets a read-only list of the matrix factors.
         /// </summary>
         /// <value>The <see cref="ComplexMatrix"/> factors of this decomposition.</value>
+        /// <remarks>
+        /// The factors are listed in product order: the decomposed matrix equals the first factor
+        /// times the second, and so on. The product methods of this class apply every entry, so an
+        /// implementation must return at least one factor and no null entries. If it does not, those
+        /// methods throw an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public abstract ReadOnlyCollection<ComplexMatrix> Factors
         {
             get;
@@ -47,8 +53,17 @@
         /// </summary>
         /// <param name="matrix">The matrix to be decomposed.</param>
         /// <param name="overwrite">Specifies whether the <paramref name="matrix"/> content may be overwritten with the decomposition.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="matrix"/> is <see langword="null"/>.
+        /// </exception>
         protected ComplexDecomposition(ComplexMatrix matrix, bool overwrite)
         {
+            // Without this check the mistake would only surface once the decomposition is used.
+            if (object.ReferenceEquals(matrix, null))
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
             this.overwrite = overwrite;
             this.baseMatrix = matrix;
         }
@@ -98,9 +113,21 @@
         /// </summary>
         /// <param name="vector">The vector to be multiplied by this matrix.</param>
         /// <returns>The vector representing A * <paramref name="vector"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="vector"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The decomposition has no factors, or one of them is missing.
+        /// </exception>
         public override ComplexVector Multiply(ComplexVector vector)
         {
-            var f = this.Factors;
+            // Reading the factors may run the decomposition, so the argument is checked first.
+            if (object.ReferenceEquals(vector, null))
+            {
+                throw new ArgumentNullException("vector");
+            }
+
+            var f = this.GetProductFactors();
 
             // This exploits the A = P * S * ... * Q product sequence.
             for (int i = f.Count - 1; i >= 0; i--)
@@ -116,11 +143,23 @@
         /// </summary>
         /// <param name="vector">The vector to be multiplied by the transpose of this matrix.</param>
         /// <returns>The product vector.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="vector"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The decomposition has no factors, or one of them is missing.
+        /// </exception>
         public override ComplexVector MultiplyTranspose(ComplexVector vector)
         {
+            // Reading the factors may run the decomposition, so the argument is checked first.
+            if (object.ReferenceEquals(vector, null))
+            {
+                throw new ArgumentNullException("vector");
+            }
+
             // The transpose reverses the factor order: (F0 F1 F2)^T x = F2^T(F1^T(F0^T x)). The
             // factors are therefore applied first to last, the reverse of Multiply.
-            foreach (var m in this.Factors)
+            foreach (var m in this.GetProductFactors())
             {
                 vector = m.MultiplyTranspose(vector);
             }
@@ -133,9 +172,21 @@
         /// </summary>
         /// <param name="matrix">The matrix <var>B</var> to be multiplied by this matrix.</param>
         /// <returns>The matrix representing A * <paramref name="matrix"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="matrix"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The decomposition has no factors, or one of them is missing.
+        /// </exception>
         public override ComplexMatrix Multiply(ComplexMatrix matrix)
         {
-            ReadOnlyCollection<ComplexMatrix> f = this.Factors;
+            // Reading the factors may run the decomposition, so the argument is checked first.
+            if (object.ReferenceEquals(matrix, null))
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
+            ReadOnlyCollection<ComplexMatrix> f = this.GetProductFactors();
 
             // This exploits the A = P * S * ... * Q product sequence.
             for (int i = f.Count - 1; i >= 0; i--)
@@ -151,10 +202,22 @@
         /// </summary>
         /// <param name="matrix">The matrix <var>B</var> to be multiplied by the transpose of this matrix.</param>
         /// <returns>The product matrix.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="matrix"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The decomposition has no factors, or one of them is missing.
+        /// </exception>
         public override ComplexMatrix MultiplyTranspose(ComplexMatrix matrix)
         {
+            // Reading the factors may run the decomposition, so the argument is checked first.
+            if (object.ReferenceEquals(matrix, null))
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
             // Forward order here because transposing the product reverses the factors.
-            foreach (var m in this.Factors)
+            foreach (var m in this.GetProductFactors())
             {
                 matrix = m.MultiplyTranspose(matrix);
             }
@@ -197,5 +260,40 @@
             Decompose();
             return this.singular;
         }
+
+        /// <summary>
+        /// Gets the factors for use in a product, after checking that the list is complete.
+        /// </summary>
+        /// <returns>A list with at least one factor and no null entries.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The decomposition has no factors, or one of them is missing.
+        /// </exception>
+        /// <remarks>
+        /// An empty product is the identity, so without this check a decomposition that has no
+        /// factors would return the operand itself as the result of the multiplication.
+        /// </remarks>
+        private ReadOnlyCollection<ComplexMatrix> GetProductFactors()
+        {
+            // Read the property only once, because an implementation may build the list on each access.
+            ReadOnlyCollection<ComplexMatrix> factors = this.Factors;
+
+            if (factors == null || factors.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The decomposition has no factors, so the product cannot be calculated.");
+            }
+
+            // Check every entry up front, so that a product never stops halfway.
+            for (int i = 0; i < factors.Count; i++)
+            {
+                if (object.ReferenceEquals(factors[i], null))
+                {
+                    throw new InvalidOperationException(
+                        "Factor " + i + " of the decomposition is missing, so the product cannot be calculated.");
+                }
+            }
+
+            return factors;
+        }
     }
 }
